A storage component acts as the site for its child storages, yet it answers every service request with null. A child therefore cannot reach anything the component's own host offers, and an application cannot supply a service to the children. Requests should be answered from services registered on the component, obtainable by asking it for IServiceContainer, and otherwise from its own site. A child asking for ISite should get the component, and the host's per-component dictionary (IDictionaryService) should not be passed on. Registered services that are disposable should be disposed with the component. A null type should still give null.

StorageComponent returns itself from ISite.Component, and the comment there says why: child storages are sited on it and reach its container and design mode through that interface. The service half of the same contract is empty. IServiceProvider.GetService ignores its argument and returns null, and its comment says so openly. A child that follows the usual component pattern and asks its site for a service gets nothing, even when the component sits on a site that could answer. Nor is there any place where an application can put a service for those children.

The class is the right place for this, because it is the only link between the children and the host. C1ScheduleStorage derives from it, and BaseStorage holds a StorageComponent and reads DesignMode from it, so both ends of the relation already run through here. Neither needs a new member to benefit, since the answer comes through the interface a sited child already uses.

The smallest step would be to return base.GetService(serviceType), which asks the component's real site. That covers the host but leaves an application running outside a designer with no way to supply anything, because a plain System.ComponentModel.Container offers little beyond itself. I want both sources, with services registered on the component taking precedence. The platform's ServiceContainer does exactly this: it keeps registrations by type, supports creation callbacks, and turns to a parent provider when it has no match.

I could make StorageComponent implement IServiceContainer itself, but that means six forwarding methods that add no behaviour. ServiceContainer already answers a request for IServiceContainer with itself, and asking a provider for that type is the customary way to reach a registration point. So the component keeps its declared interfaces, and a caller casts it to IServiceProvider and asks for IServiceContainer. The result belongs to this component, not to the host, so an ordinary registration stays local. One made with promote set to true goes on to the host's IServiceContainer if the real site supplies one.

The parent provider needs some care. Handing the current Site to the ServiceContainer constructor would freeze whatever site exists at that moment, and a component can be created before it is sited or be sited again later. A small private provider that holds the component and asks it on every call avoids that. It also gives me one place to decide which host answers a child may see, and creation callbacks that query the container they receive go through the same rules.

Two answers should not pass straight through. A request for ISite sent to the real site of a plain Container returns that real site, whose Component is this storage in its role as a member of the outer container. A child is sited on the storage, so it should get the storage back. IDictionaryService is a key and value store tied to one component's site. Forwarding it would let several children write into the parent's dictionary and overwrite each other's entries, so that request yields null as it does today, unless someone deliberately registers a dictionary for the children.

Take a storage added to a plain Container. Today a child's request for typeof(IContainer) returns null. With the new behaviour the service container finds no registration, the request goes on to the real site, and the outer Container comes back. For a storage with no site, base.GetService returns null, so an unsited component without registrations still answers null for that type.

As a second case, an application asks the storage for IServiceContainer and registers CultureInfo.InvariantCulture under typeof(IFormatProvider). At present the first step already fails, because the request for IServiceContainer gives null and there is nothing to register on. Afterwards a child asking for typeof(IFormatProvider) receives that same culture object, and it does so even if the host has a format provider of its own. Registering a second service under the same type makes ServiceContainer throw an ArgumentException, which is the platform's normal rule and one I leave alone.

A null service type needs an explicit check. Today it quietly returns null like everything else, while ServiceContainer may dereference the type on its way to a match. Returning null before the container is touched preserves the present result. I create the container on the first real request instead of in InitializeComponent, because the constructor that takes an IContainer probably sites the component before its initialization runs, and a request arriving in that window has to work too.

Registration brings ownership with it. ServiceContainer.Dispose disposes registered instances that implement IDisposable, including those made by callbacks, and I accept that convention, since a service created on demand has no other obvious owner. The consequence is that a disposable instance shared between two storages is disposed with the first of them, which is why the task states it outright. The release comes after components.Dispose(), so anything held there can still use a service while shutting down, and before base.Dispose, while the component still has its site. Clearing the field first keeps a service that disposes the storage in turn from starting the same release twice.

The main risk is that children which always received null may now receive real host services in a designer and act on them. That is the purpose, but any code in the child storages that treats a null service as a sign of running outside a designer still has to be checked. The component's own protected GetService is untouched and goes on asking its real site, so registrations serve the children and do not alter what the component sees for itself.

Tests should pin down the order and the exceptions: a registered service wins over the host's, an unregistered one comes from the host, and both a null type and an unsited component without registrations give null. They should also check that ISite returns the storage and not the outer site, that IDictionaryService is withheld even when the host has one, that a storage sited after its first request still reaches the new host, and that disposing the storage twice disposes a registered service once.

@@ -1,10 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 
 namespace C1.Schedule
 {
 	/// <summary>
 	/// Storage Component.
+	/// Child storages sited on the component share its container, its design mode
+	/// and the services it can supply.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	[DesignerCategory("Data")]
@@ -12,6 +15,8 @@
 	public class StorageComponent : Component, ISite
 	{
 		private IContainer components = null;
+		// Services registered for the child storages; created on the first request.
+		private ServiceContainer services = null;
 		
 		#region Constructors
 		/// <summary>
@@ -40,7 +45,7 @@
 		IComponent ISite.Component
 		{
 			// The component acts as its own site, so child storages sited on it reach its
-			// container and design mode through this interface.
+			// container, design mode and services through this interface.
 			get { return this; }
 		}
 
@@ -85,10 +90,39 @@
         /// Gets the service object of the specified type.
         /// </summary>
         /// <param name="serviceType">The type of the service.</param>
+        /// <returns>The service registered for the child storages or, failing that, the one
+        /// supplied by the site of the component; null if neither has it.</returns>
 		object IServiceProvider.GetService(Type serviceType)
 		{
-			// The site supplies no services; every request returns null.
-			return null;
+			if (serviceType == null)
+			{
+				return null;
+			}
+			if (services == null)
+			{
+				services = new ServiceContainer(new HostServices(this));
+			}
+			// The container answers for IServiceContainer itself, so registrations made
+			// through it stay with this component unless they are promoted.
+			return services.GetService(serviceType);
+		}
+
+		/// <summary>
+		/// Gets a service from the real site of the component on behalf of a child storage.
+		/// </summary>
+		private object GetHostService(Type serviceType)
+		{
+			if (serviceType == typeof(ISite))
+			{
+				// Children are sited on this component, not beside it.
+				return this;
+			}
+			if (serviceType == typeof(IDictionaryService))
+			{
+				// The dictionary of the real site holds the values of this component alone.
+				return null;
+			}
+			return base.GetService(serviceType);
 		}
 
 		#region Methods
@@ -101,6 +135,14 @@
 			{
 				components.Dispose();
 			}
+			if (disposing && services != null)
+			{
+				// Registered services that are disposable go with the container. The field is
+				// cleared first, so a service that disposes this component finds nothing left.
+				ServiceContainer registered = services;
+				services = null;
+				registered.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -109,5 +151,26 @@
 			this.components = new System.ComponentModel.Container();
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// Passes requests that no registered service answers on to the site of the component.
+		/// </summary>
+		private sealed class HostServices : IServiceProvider
+		{
+			// The owner is asked every time, because its site can change.
+			private readonly StorageComponent _owner;
+
+			public HostServices(StorageComponent owner)
+			{
+				_owner = owner;
+			}
+
+			public object GetService(Type serviceType)
+			{
+				return _owner.GetHostService(serviceType);
+			}
+		}
+		#endregion
 	}
 }
